The IC card tests check that a written block reads back, but nothing checks that writing one block leaves the rest of the card alone, or that a shorter value written over a longer one replaces it fully instead of leaving old characters behind. Both would damage real cards unnoticed. Add coverage that pins down both behaviours against the simulated card file.

The constructor builds a fresh simulated card on every test. The first entry is the card number, entry 1 is block 0, and blocks 1 to 63 follow, with every block where the index mod 4 is 3 holding the trailer and the rest holding 32 zero characters. The block-level test writes "ABC123" to block 4 and reads it back, then covers the error codes. It never looks at the file afterwards, so a writeblock that spills into block 5, overwrites the trailer in block 7 or touches block 0 would still pass. It also writes each block only once, so a server that copies the new bytes over the old ones without clearing the rest of the block would go unnoticed. Writing "XY" over "ABC123" would then read back as something like "XYC123".

I want one new test that writes block 5 twice, first "ABC123" and then "XY", and expects readblock to return exactly "XY" with code 200. Then, once the client is closed, it inspects the card file. Block 5 must no longer be all zeros. Blocks 4 and 6 must still be 32 zeros. Block 7 must still equal Trailer. Block 0 must still be the manufacturer value the constructor wrote, and entry 0 must still be the card number "3A5F9C21". With the constructor's values, a correct server leaves entries 5 and 7 (blocks 4 and 6) as zeros and entry 8 (block 7) as the trailer. A server that writes past the end of the block makes the assertion on block 6 fail.

The existing readall test already indexes the file by hand as blocks[1 + n] and relies on a comment to explain the offset. A new test that checks six entries the same way would repeat that offset many times and make an off-by-one easy to miss. So I add a small private helper that returns block n from the card file, with the n + 1 mapping stated once in a comment. I leave the existing test's inline indexing as it is, because rewriting it adds nothing to what it checks. The card number is not a block, so for that one check I read entry 0 directly.

I pick block 5 because it sits between two zero blocks and two blocks before a trailer. That is the most useful spot for catching writes that spill over, and it does not overlap block 4, which the other test uses. Every test gets a fresh card anyway. The file is read only after the using block closes the client, as the readall test already does, so the server has finished with the card by then.

Nothing already in the file changes. The helper is private and only reads the file. The new test only adds assertions, so no existing check is loosened.

@@ -38,6 +38,12 @@
             // The block argument goes in data as one string. A string is sent as it stands, so
             // malformed arguments can be sent; anything else goes as JSON.
             return new { cmd, req_u_id = "u1", data = new[] { block as string ?? JsonConvert.SerializeObject(block) } };
+        }
+
+        private string Block(int n)
+        {
+            // Block n of the simulated card is entry n + 1 of the file, after the card number.
+            return File.ReadAllLines(card)[n + 1];
         }
 
         [Fact]
@@ -99,5 +105,28 @@
             Assert.NotEqual(new string('0', 32), blocks[1 + 8]);
             Assert.NotEqual(new string('0', 32), blocks[1 + 9]);
         }
+
+        [Fact]
+        public void WriteBlockChangesOnlyThatBlockAndReplacesOldData()
+        {
+            using (Client client = new Client(app.Url))
+            {
+                Assert.Equal(200, (int)client.Ask(Cmd("writeblock", new { block = 5, data = "ABC123" }))["code"]);
+                // A shorter value written over the same block must not leave the tail of the
+                // earlier one behind.
+                Assert.Equal(200, (int)client.Ask(Cmd("writeblock", new { block = 5, data = "XY" }))["code"]);
+                var answer = client.Ask(Cmd("readblock", new { block = 5 }));
+                Assert.Equal(200, (int)answer["code"]);
+                Assert.Equal("XY", (string)answer["data"]);
+            }
+            // Only block 5 changed: its neighbours, the trailer after it, block 0 and the card
+            // number are as the constructor wrote them.
+            Assert.NotEqual(new string('0', 32), Block(5));
+            Assert.Equal(new string('0', 32), Block(4));
+            Assert.Equal(new string('0', 32), Block(6));
+            Assert.Equal(Trailer, Block(7));
+            Assert.Equal("3A5F9C21D50804006263646566676869", Block(0));
+            Assert.Equal("3A5F9C21", File.ReadAllLines(card)[0]);
+        }
     }
 }
